A discount item already holds our auction price, the competitor's price and the auction cost, but the only figure worked out from them is our own auction margin. Anyone pricing a tender must compare with the competitor by hand. For items where the tender applies, bound screens should be able to show how far our auction price is from the competitor's, as an amount and as a fraction, whether we are dearer, what margin matching them would leave, and whether their price is below our cost. "Nothing to compare" must be distinguishable from "same price". The figures must follow edits to the tender, competitor price and auction price fields, and must not be sent back with the item.

The view model stores everything needed to judge a tender offer, yet it draws only one conclusion from it. AuctionPriceMargin takes the auction price and CostPriceAuction and returns the margin as a fraction. The competitor price, by contrast, is only stored and announced: its setter writes to the base class, raises PropertyChanged for itself and stops there. No value in this part of the class puts the two prices side by side.

An example shows the gap. Take an item where the tender applies, with an auction price of 100, a competitor price of 80 and an auction cost of 85. Today the margin comes out as (100 - 85) / 100, which is 0.15, and that looks healthy. Nothing says that our price is 20 above the competitor, or that going down to 80 would mean selling below cost. That second fact is the one a person pricing the tender most needs.

I want the item itself to answer these questions as read-only calculated properties, next to AuctionPriceMargin. That is already how this class exposes a derived figure: a getter computes it, and the setters of its inputs announce it. A converter in the view would split the pricing arithmetic between two layers, and storing results in fields would open the door to values that lag behind their inputs.

The first property is HasConcurencyComparison. It is true only when the tender applies and both prices are above zero. It has to be public, because the difference is 0 both when the prices are equal and when there is nothing to compare. A view can bind to it and hide the figures in the second case. Making the difference nullable would be another way, but AuctionPriceMargin already falls back to 0, and I prefer to keep plain decimals throughout.

The difference is auction price minus competitor price, so a positive number means that we are the dearer side. The ratio divides that by the competitor price, since the competitor is the reference here. For the example above that gives 20 and 20 / 80, which is 0.25. IsAuctionPriceAboveConcurency is then simply a positive difference, so equal prices and a missing comparison both give false, and a warning tied to it stays quiet in both cases.

The other two figures concern cost rather than our current offer. ConcurencyPriceMargin is the margin we would have at the competitor's price, and in the example it is (80 - 85) / 80, or -0.0625. IsConcurencyPriceBelowCost is true there because 80 is less than 85. Neither needs an auction price, so they should work before one is entered. For that reason they depend on a smaller condition, namely that the tender applies and the competitor price is above zero.

A second item shows the friendly case: auction price 70, competitor price 80, cost 60, tender applicable. The existing margin is 10 / 70, roughly 0.143, and stays that. The difference becomes -10, the ratio -0.125, the margin at the competitor's price 20 / 80, or 0.25, and both warning flags are false. If the tender flag is switched off on the same item, the comparison flag turns false and the competitor figures fall back to 0 or false, while our own margin is untouched.

The margin formula now has two prices to serve, so I move it into a private helper that takes the price as a parameter. AuctionPriceMargin passes AuctionPrice to it and keeps its check for a price different from zero, so its result is the same for every input, including 0 for a zero price. Copying the expression would be shorter today, but then the two margins could drift apart, and they are meant to be read next to each other.

I use "above zero" rather than "different from zero" for the new conditions. A negative competitor price makes no sense as a reference, and dividing by it would flip the sign of the ratio. The existing margin does accept a negative auction price, and I leave that alone, because tightening it would alter a figure that screens probably already display.

Notifications are where this could quietly go wrong. The getters always compute fresh values, but bound controls only reread them when told to. The tender flag and the competitor price influence all six new properties, so their setters have to announce all six. The auction price influences only four of them: the comparison flag, the difference, the ratio and the dearer flag. I therefore want two small private methods, with the wider one calling the narrower one, so that the lists of names are not repeated in three setters.

CostPriceAuction is an input as well, but this part of the class has no override for it, just as there is none behind the present AuctionPriceMargin. It is filled in when the item is created, which normally happens before anything is bound. I do not add an override, because whether the base member allows one still has to be checked. A later change of the cost would thus leave the new margin as stale as the existing one, no better and no worse.

Duplicated items deserve a thought. Callers build a duplicate by passing the result of CreateDto back into Create, and then copy the tender flag, the competitor name and the competitor price across. That keeps compiling and also raises the new notifications. CreateDto does not return CostPriceAuction, so unless it is restored elsewhere a duplicate probably has a cost of 0, and both margins then read as 1 for a positive price. The below-cost flag stays false in that situation, so at least it raises no false alarm.

Nothing about the transferred data changes. The new figures can always be recalculated from prices that are already loaded, so CreateDto has no reason to carry them, and I say so in the comment on Create. The comment above the overrides claims that each one only adds a PropertyChanged notification, which is already loose for AuctionPrice and would become plainly wrong, so it needs new wording. The header comment should mention the comparison too.

Tests should pin down the two worked examples, equal prices giving a difference of 0 with the comparison flag true, and a missing price giving 0 with the flag false. They should also check that the cost figures work with an auction price of 0, and that AuctionPriceMargin still gives 0.2 for 100 and 80. For notifications, a test should collect the property names raised by each of the three setters and compare them with the dependencies described above. One thing to check is whether a parent listens to every PropertyChanged of its items, since it would now receive more of them.

@@ -4,7 +4,9 @@
  * new instance, including display-only values such as sales figures, CenaA to CenaD and the min,
  * max and average prices. CreateDto sends back only the editable subset. The overridden setters
  * store the value through the base class and then raise PropertyChanged so that bound controls
- * refresh.
+ * refresh. For items where the tender applies, the class also compares the auction price with the
+ * competitor price and shows what matching the competitor would mean for the margin. Those values
+ * are calculated on each read and are never sent back.
  */
 using Dalnetix.Core;
 using Dalnetix.GrossToNet.Contract.Dto;
@@ -55,7 +57,8 @@
         /// Reads obj.Product members directly, so both obj and obj.Product must be non-null, or a
         /// NullReferenceException is thrown. Values such as Sales30Days, MtpPrice or
         /// CostPriceAuction are loaded for display and margin calculation, but CreateDto does not
-        /// return them.
+        /// return them. The competitor comparison values are not loaded at all: they are calculated
+        /// from the prices set here, and CreateDto does not return them either.
         /// </summary>
         public static DiscountItemViewModelACCB Create(G2NDiscountItemDto obj)
         {
@@ -95,8 +98,9 @@
             };
         }
         /// <summary>
-        /// Each of these overrides keeps storage in the base class and only adds a PropertyChanged
-        /// notification after the value has been stored.
+        /// Each of these overrides keeps storage in the base class and raises PropertyChanged after
+        /// the value has been stored. Where calculated properties depend on the value, the setter
+        /// raises PropertyChanged for them as well.
         /// </summary>
         public override bool IsTenderApplicable
         {
@@ -105,6 +109,8 @@
             {
                 base.IsTenderApplicable = value;
                 RaisePropertyChanged(nameof(IsTenderApplicable));
+                // Without a tender there is nothing to compare, so every competitor value changes.
+                RaiseConcurencyPriceDependentsChanged();
             }
         }
         public override string ConcurencyName
@@ -123,6 +129,7 @@
             {
                 base.ConcurencyPrice = value;
                 RaisePropertyChanged(nameof(ConcurencyPrice));
+                RaiseConcurencyPriceDependentsChanged();
             }
         }
         public override decimal AuctionPrice
@@ -135,6 +142,9 @@
                 // AuctionPriceMargin is computed from AuctionPrice, so bindings to it must also be
                 // told to refresh.
                 RaisePropertyChanged(nameof(AuctionPriceMargin));
+                // The margin at the competitor price does not use AuctionPrice, so only the
+                // comparison of the two prices is refreshed here.
+                RaiseConcurencyComparisonChanged();
             }
         }
         /// <summary>
@@ -142,6 +152,61 @@
         /// (100 - 80) / 100 = 0.2. A zero auction price returns 0 instead of throwing
         /// DivideByZeroException.
         /// </summary>
-        public override decimal AuctionPriceMargin => AuctionPrice != 0 ? (AuctionPrice - CostPriceAuction) / AuctionPrice : 0;
+        public override decimal AuctionPriceMargin => CalculateAuctionMargin(AuctionPrice);
+        /// <summary>
+        /// True when the auction price can be compared with the competitor price: the tender applies
+        /// and both prices are above zero. While it is false the difference values are 0, so a view
+        /// can use it to tell "nothing to compare" from "same price".
+        /// </summary>
+        public bool HasConcurencyComparison => HasConcurencyPrice && AuctionPrice > 0;
+        /// <summary>
+        /// Auction price minus competitor price, so a positive value means that our price is higher:
+        /// AuctionPrice 100 and ConcurencyPrice 80 give 20.
+        /// </summary>
+        public decimal ConcurencyPriceDifference => HasConcurencyComparison ? AuctionPrice - ConcurencyPrice : 0;
+        /// <summary>
+        /// The difference as a fraction of the competitor price: AuctionPrice 100 and
+        /// ConcurencyPrice 80 give 20 / 80 = 0.25.
+        /// </summary>
+        public decimal ConcurencyPriceDifferenceRatio => HasConcurencyComparison ? ConcurencyPriceDifference / ConcurencyPrice : 0;
+        /// <summary>
+        /// True when our auction price is higher than the competitor price. Equal prices and a
+        /// missing comparison both give false.
+        /// </summary>
+        public bool IsAuctionPriceAboveConcurency => ConcurencyPriceDifference > 0;
+        /// <summary>
+        /// Margin that would remain if the auction price matched the competitor price. It does not
+        /// need an auction price, and it is negative when the competitor sells below our cost.
+        /// </summary>
+        public decimal ConcurencyPriceMargin => HasConcurencyPrice ? CalculateAuctionMargin(ConcurencyPrice) : 0;
+        /// <summary>
+        /// True when the competitor price cannot be matched without selling below CostPriceAuction.
+        /// </summary>
+        public bool IsConcurencyPriceBelowCost => HasConcurencyPrice && ConcurencyPrice < CostPriceAuction;
+
+        private bool HasConcurencyPrice => IsTenderApplicable && ConcurencyPrice > 0;
+
+        // Shared by both margins, so that they always follow the same formula.
+        private decimal CalculateAuctionMargin(decimal price)
+        {
+            return price != 0 ? (price - CostPriceAuction) / price : 0;
+        }
+
+        // Values that depend on both the auction price and the competitor price.
+        private void RaiseConcurencyComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(HasConcurencyComparison));
+            RaisePropertyChanged(nameof(ConcurencyPriceDifference));
+            RaisePropertyChanged(nameof(ConcurencyPriceDifferenceRatio));
+            RaisePropertyChanged(nameof(IsAuctionPriceAboveConcurency));
+        }
+
+        // All values that depend on the competitor price, with or without an auction price.
+        private void RaiseConcurencyPriceDependentsChanged()
+        {
+            RaiseConcurencyComparisonChanged();
+            RaisePropertyChanged(nameof(ConcurencyPriceMargin));
+            RaisePropertyChanged(nameof(IsConcurencyPriceBelowCost));
+        }
     }
 }
